GetProtocolSupportedReply has no handling for a version list that is supplied but empty. Such a reply claims support without naming any version, which is contradictory. The caller should get a clear error naming the protocol and the valid alternatives; null should still mean any version.

GetProtocolSupportedReply distinguishes only two cases: a version list that is null and one that is not. The null-conditional call followed by the null-coalescing fallback turns a null list into the "any" version, and everything else goes through ToVersionsString. An empty list is not null, so it takes the second route, although it carries no versions. What ends up in the reply then depends on what ToVersionsString does with zero items: probably a blank string, or the "any" fallback if it returns null. Neither is what a caller with an empty list means, and nothing here points at the mistake.

I want this to fail where the reply is built, because that is where the caller's intent can still be corrected. Treating empty as "any" would advertise support nobody declared, and silently turning it into a refusal would contradict the method's name. An ArgumentException for supportedProtocolVersions that quotes the protocol name and states both ways out, passing null or calling GetProtocolNotSupportedReply, is more useful than guessing. Testing the list itself is also better than testing the formatted string, since it does not rely on how ToVersionsString renders nothing.

The parameter is an IEnumerable, so checking it and then formatting it could enumerate a lazy sequence twice. I take a list copy once and use that for both steps, which needs System.Linq. The check belongs inside the branch for MsgBodyIsProtocolSupported bodies, so a message with any other body never reaches it. The exception is new for callers, so the method's documentation should state it along with the meaning of null.

For a question about protocol "chat", passing an empty array today goes straight to ToVersionsString; afterwards it throws, with 'chat' in the message. Passing null still reaches ProtocolVersion.Any, and a list with one version is still formatted by ToVersionsString. A test should pin down those three cases, plus an empty list with a ping message, which should not throw.

@@ -10,6 +10,7 @@
 using Ixritor.Dispatcher.Library.Protocols;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixritor.Dispatcher.Library.Json.Messages.v1
 {
@@ -179,14 +180,30 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns null unless the message body is a protocol-support body. A null version list
+        /// means that any version is supported.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message is a protocol-support message, but the given version list is empty.
+        /// </exception>
         public static IMessage GetProtocolSupportedReply(this IMessage msg,
             IEnumerable<IProtocolVersion> supportedProtocolVersions = null, string clientFriendlyName = null)
         {
             IMessage reply = null;
             if (msg.body is MsgBodyIsProtocolSupported body)
             {
+                // An empty list names no version at all, so it must not pass as support.
+                var versions = supportedProtocolVersions?.ToList();
+                if (versions != null && versions.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot reply that protocol '{body.ProtocolName}' is supported with an empty version list. " +
+                        $"Pass null to advertise any version, or call {nameof(GetProtocolNotSupportedReply)} to decline.",
+                        nameof(supportedProtocolVersions));
+                }
                 // With no version list given, the reply advertises the "any" version.
-                var versionsStr = supportedProtocolVersions?.ToVersionsString()
+                var versionsStr = versions?.ToVersionsString()
                     ?? ProtocolVersion.Any.Version.ToVersionString(); // supports "any"
                 reply = GetIsProtocolSupportedMessage(body.ProtocolName, msg.HeaderV1().source,
                     versionsStr, clientFriendlyName);
